The tests check a trailing ! only in the simplest case: one term, one field, as SQL text. Nothing shows how the exact match behaves across several fields, with an apostrophe, or inside a comma group. Nothing shows against the database that it really stops substring matches. Add cases that pin these down, so a regression in exact matching is caught.

The MakeSearchSqlForWhere test checks the generated SQL as text. Several fields with a plain word give one AND group whose LIKE pieces are joined by " OR ". A comma list gives one AND group with each term in its own parentheses. A trailing ! is checked only as "wang!" against the single field username, which gives " AND (CAST(username AS varchar(8000)) = 'wang' )". The database part runs "wangfang,wanglei!" through MemberDAL.GetList and gets both members. But "wangfang" as a LIKE already matches wangfang, and a LIKE on "wanglei" would match wanglei too. That assertion passes even if the bang were ignored completely. So nothing in the file proves that the exact match rejects a partial hit.

I want to fill that gap with cases that build on what the test already fixes. On the text side there are two additions. First, "o'b!" over "username,nickname". The exact piece should repeat per field, joined the same way as the LIKE pieces, with the apostrophe doubled as in the LIKE case: " AND (CAST(username AS varchar(8000)) = 'o''b'  OR CAST(nickname AS varchar(8000)) = 'o''b' )". Second, the mixed comma group "wangfang,wanglei!" as text. The first term keeps '%wangfang%' in its parentheses and the second becomes = 'wanglei'. That makes the existing database check readable, because the reader can see what SQL produced the two rows.

On the database side, one pair of queries shows the difference between the forms. "wang" on username should return wangfang and wanglei, ordered by username as the existing pg sets up. "wang!" should return nothing, since neither username is exactly wang. A third query, "wanglei!", returns just wanglei, so the empty result does not simply mean the exact form never matches anything. I reuse the same pg, members and MemberTests.Column calls, and only swap sql_end, as the existing lines already do.

I thought about adding cases for PageHelper or DTree instead. This test is the one whose own name promises exact matching with a bang, and its coverage of that promise is the thinnest. For the empty result I use Assert.Empty on the column values. Assert.Equal against an empty array would also work, but Assert.Empty states the intent more directly. Column very likely returns an enumerable of strings, because Assert.Equal already compares it with a string array.

Edge cases are covered: the bang's scope inside a comma group, the quote doubling in exact mode, and the join across fields. No existing assertion changes, and the existing comment about the mixed comma group stays true. The new database queries rely on the same isolation the earlier "wang 磊" check already assumes, namely that only these two members contain wang in this run.

@@ -170,6 +170,14 @@
                          FastSearh.MakeSearchSqlForWhere("a,b", "username,"));
             // A trailing ! turns the term into an exact = match with no wildcards.
             Assert.Equal(" AND (CAST(username AS varchar(8000)) = 'wang' )", FastSearh.MakeSearchSqlForWhere("wang!", "username"));
+            // The exact match is ORed over every field just as a LIKE is, and the apostrophe is
+            // still doubled.
+            Assert.Equal(" AND (CAST(username AS varchar(8000)) = 'o''b'  OR CAST(nickname AS varchar(8000)) = 'o''b' )",
+                         FastSearh.MakeSearchSqlForWhere("o'b!", "username,nickname"));
+            // Inside a comma group the bang applies only to its own term, so the other term keeps
+            // its wildcards.
+            Assert.Equal(" AND ((CAST(username AS varchar(8000)) LIKE '%wangfang%' ) OR (CAST(username AS varchar(8000)) = 'wanglei' ))",
+                         FastSearh.MakeSearchSqlForWhere("wangfang,wanglei!", "username"));
 
             web.Run(() =>
             {
@@ -184,6 +192,15 @@
                 // One comma group mixes a LIKE term with an exact term, so both members come back.
                 pg["sql_end"] = FastSearh.MakeSearchSqlForWhere("wangfang,wanglei!", "username");
                 Assert.Equal(new[] { "wangfang", "wanglei" }, MemberTests.Column(members.GetList(pg, "username"), "username"));
+                // Without the bang, wang is found inside both usernames. With it, neither username
+                // equals wang, so nothing comes back.
+                pg["sql_end"] = FastSearh.MakeSearchSqlForWhere("wang", "username");
+                Assert.Equal(new[] { "wangfang", "wanglei" }, MemberTests.Column(members.GetList(pg, "username"), "username"));
+                pg["sql_end"] = FastSearh.MakeSearchSqlForWhere("wang!", "username");
+                Assert.Empty(MemberTests.Column(members.GetList(pg, "username"), "username"));
+                // A full username with the bang still finds that one member.
+                pg["sql_end"] = FastSearh.MakeSearchSqlForWhere("wanglei!", "username");
+                Assert.Equal(new[] { "wanglei" }, MemberTests.Column(members.GetList(pg, "username"), "username"));
             });
         }
 
